When a kit whose bill of materials is empty gets loaded, the user sees the same success notice as for a complete kit, although no component has been discharged. The confirmation should say so clearly, because otherwise component stock stays too high unnoticed. The kit itself must still be loaded.

AggiungiKit walks the rows that RecuperaKitArticolo returns for the kit and writes a discharge row for each one. When there are no rows, the loop body never runs, only the kit row exists, and the method still gives back true. The button handler knows nothing beyond that boolean, so it shows "Kit Aggiunto!" as a success and closes the form. An article marked as a kit before anyone has filled in its distinta base therefore looks just like one that was processed in full.

What the handler lacks is the number of components found. I keep the table in a local variable, store its row count in a private field and let the handler choose the message from it. The table is still read once, at the same moment as now. Returning false for an empty distinta would be wrong, since the kit row has already been written by then and the form would stay open, inviting a second load. Asking a question inside AggiungiKit is no better: the method is also called directly, with only its boolean result checked, and a dialog there would get in the way. So its signature and result stay as they are.

Take a quantity of 3 and a distinta with one component needed 2 per kit. Today that component gets -6 and the success notice appears; afterwards the count is 1 and both things are the same. With an empty distinta, today's outcome is the kit row plus the same success notice. Afterwards the kit row is still written, the count is 0, and a warning box says that no component has been discharged. The form closes in both cases once the message has been shown.

The field is assigned before the loop on every path that reaches return true, so a second call on the same form cannot leave an old count behind for the handler. A failure while reading the distinta or writing a component returns false, and the handler then never looks at the count. A test should pin down that a kit without components still gives true and leaves exactly one new row, and that confirming it through the button shows the warning, while a kit with components keeps the present notice.

@@ -36,6 +36,11 @@
         private readonly Service<object> serCarFat = new Service<object>();
         private readonly ServiceCaricoFatturaOld serviceCaricoFatturaOld = new ServiceCaricoFatturaOld();
         private readonly ServiceGestisciEccezione serviceGestisciEccezione = new ServiceGestisciEccezione();
+        /// <summary>
+        /// Components found in the bill of materials by the last AggiungiKit; meaningful only when
+        /// it returned true.
+        /// </summary>
+        private int componentiScaricati;
 
         public frmCaricoFatturaKitAggiungi(string numeroProgressivo, string magazzino)
         {
@@ -73,8 +78,11 @@
                 // row whose Contatore matches the new counter.
                 serCarFat.UpdateField("FornMovim", "Contatore = @contatore", serCarFat.GetField("Articolo", "DescrizioneArticolo", "CodiceArticolo = @codice", new Hashtable { { "@codice", codiceKit } }).ToString(), "Descrizione", new Hashtable { { "@contatore", Convert.ToInt64(contatoreKit) } });
 
-                // An article with no components yields no rows, so only the kit row is written.
-                foreach (DataRow componente in serviceCaricoFatturaOld.RecuperaKitArticolo(codiceKit).Rows)
+                // An article with no components yields no rows, so only the kit row is written. The
+                // count lets the button handler warn about it.
+                var distintaBase = serviceCaricoFatturaOld.RecuperaKitArticolo(codiceKit);
+                componentiScaricati = distintaBase.Rows.Count;
+                foreach (DataRow componente in distintaBase.Rows)
                 {
                     string codiceComponente = componente["CodiceArticoloMateriaPrima"].ToString();
                     // For example, a component needed 2 per kit, with 3 kits loaded, gets
@@ -114,7 +122,15 @@
             // A blank lot box is sent as null rather than as empty text.
             if (AggiungiKit(txbCodiceKit.Text.Trim(), quantita, string.IsNullOrEmpty(txbLotto.Text) ? null : txbLotto.Text))
             {
-                new Form_Alert().showAlert("Kit Aggiunto!", Form_Alert.enmType.Success);
+                // The kit is loaded either way, but an empty bill of materials discharges nothing.
+                if (componentiScaricati == 0)
+                {
+                    RJMessageBox.Show("Kit aggiunto, ma la distinta base è vuota: nessun componente è stato scaricato", "Kit", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    new Form_Alert().showAlert("Kit Aggiunto!", Form_Alert.enmType.Success);
+                }
                 // The form closes only on success; on failure it stays open so the input can be
                 // corrected.
                 Close();
